Changing the dates of several allocations, or saving several at once, can stop halfway. If one product has reservations, or one write affects no row, the earlier items are kept and the caller only gets false, so a group meant to stay together ends up split. Callers need a way to request that either the whole list goes through or nothing is stored, with the models passed to a failed save fit to be saved again. They also need to find out which allocations block a date change. Callers that don't ask for this must see no difference.

Both list operations work inside one transaction, but neither treats the list as one unit. In ChangeDates, when a product has reservations in the new range, the branch commits what earlier items have already done and returns false. SaveAllocations does the same when a write affects no rows. The transaction therefore protects against exceptions, but not against an ordinary refusal.

Take three allocations with IDs 7, 8 and 9 that are to move to 10–14 June, where the product of 9 has a reservation in that range. Today 7 and 8 are updated, 9 is refused, the transaction commits and the result is false. The group is split across two date ranges, and false does not say so. With the new option set, the same input rolls back, all three rows keep their old dates, and false means that nothing was changed.

The partial commit is documented in the comments, so it is deliberate, and someone may depend on it. The web controllers call ChangeDates with four arguments and SaveAllocations with two, and those calls have to keep both compiling and behaving as they do. I therefore add a trailing pAllOrNothing parameter to both methods, defaulting to false. Each branch that commits today still commits unless the caller opts in. A controller that wants the strict behaviour has to pass true, which is a separate step.

The reservation branch is not the only way for a move to fall short. Changed is set from whether the UPDATE touched exactly one row, but the loop carries on whatever the answer, and the next pass overwrites it. If the row for 8 has been deleted in the meantime, the result for 8 is lost as soon as 9 succeeds, and the caller gets true. In strict mode, a zero-row update has to end the call: roll back and return false straight away, before availability is refreshed for an allocation that is not there.

The catch block in ChangeDates needs care too. It swallows the exception, rolls back and then returns whatever Changed held. If 7 succeeds and something throws while 8 is being handled, before its own update reports back, Changed is still true, although the rollback has undone 7. For a caller who asked for all or nothing that answer is plainly wrong, so in that mode I set Changed to false before attempting the rollback. In default mode the old answer stands, odd as it is, because changing it would alter what existing callers get.

This gives the strict result a simple meaning. True says that at least one allocation was moved and that every other one was either moved or already on the requested days. False says that nothing was changed. A list already entirely on the requested days still returns false, as it does now, and that fits the meaning. I considered returning true there, but then one situation would have two answers depending on the flag, which would be harder to explain than the present rule.

Undoing the date change also has to undo the availability refresh. The comment beside that step says it runs on the same handler and transaction so that it commits or rolls back together with the date change. A plain rollback therefore covers it, and I need no compensating writes.

SaveAllocations has a second kind of state to put back, namely the caller's own models. A new allocation gets its ID from SdlSequence, and that ID is written into the model. If the insert is then rolled back, the model holds a positive ID with no row behind it. Saving it again would take the update path, affect no rows and fail every time. A rollback alone would leave the caller with objects that can no longer be saved.

So in strict mode I record the IDs before anything is touched, and a small helper, restoreModels, writes them back and clears Saved on every model. As an example, take two new allocations with ID 0 and a third with ID 40 whose row is gone. Today the first two are committed with, say, IDs 101 and 102 and Saved true, the third has Saved false, and the call returns false. In strict mode nothing is stored, the IDs are 0, 0 and 40 again, all three are unsaved, and the first two can be inserted on a later attempt. The sequence numbers are probably used up, which leaves a harmless gap.

The exception path of SaveAllocations needs the same treatment, since it also rolls back. There I restore the models before the failure is logged and the error rethrown, so the restore does not depend on either of those steps going well. The exception itself stays the same. I record the IDs only when the option is set, so a default call does no extra work and a bad argument still fails where it fails now.

Strict mode makes the next question more pressing: which allocation is in the way? A bare false covers a reservation, a missing row and a swallowed exception. Changing the return type would break the controller that reads the bool. I add a separate read-only method instead, GetBlockedAllocations, which takes the same list and dates and returns, in list order, the allocations that the reservation check refuses. For the June example it returns only 9, and if 8 were booked as well it would return both, whereas ChangeDates stops at the first one.

That method must apply the same rule as the move, including the skip for allocations already on the requested days, or it would report an allocation that ChangeDates never checks. I move that comparison into hasDates and use it in both places. It still compares only the date parts, so an allocation stored from 10 June 14:00 to 14 June 10:00 counts as already being on 10–14 June.

I considered running the blocked check over the whole list at the start of a strict ChangeDates call. It would avoid some writes that are undone later, but the check inside the loop would still be wanted, because a reservation can arrive in between, and the counting would be done twice. Rolling back gives the right result with one check per item. The answer from GetBlockedAllocations is only a snapshot for the same reason, so it explains a refusal rather than guaranteeing a later success.

Tests should pin down both modes side by side. For a blocked third item, the default call keeps the first two moves and the strict call keeps none. A strict move with a missing row in the middle returns false with no dates changed, and an exception after a successful update returns false. For saving, a strict failure restores the IDs and clears Saved, both on a zero-row write and on an exception, and a second save of the still valid models inserts them. GetBlockedAllocations should leave out items already on the days and list every blocked one.

@@ -107,12 +107,45 @@
 		}
 
         /// <summary>
+        /// True when the allocation is already on the requested days. Time of day is ignored.
+        /// </summary>
+        private static bool hasDates(AllocationModel pModel, DateTime pFromDate, DateTime pToDate)
+        {
+            return (pModel.FromDate.Date == pFromDate.Date) && (pModel.ToDate.Date == pToDate.Date);
+        }
+
+        /// <summary>
+        /// Lists the allocations that stand in the way of a move to the new date range, in the
+        /// order they were passed in: those not yet on the requested days whose product has
+        /// reservations counted on it for that range. Nothing is written. The answer is a
+        /// snapshot, so ChangeDates still makes its own check for each allocation.
+        /// </summary>
+        public static async Task<List<AllocationModel>> GetBlockedAllocations(List<AllocationModel> pAllocations, DateTime pFromDate, DateTime pToDate)
+        {
+            var Blocked = new List<AllocationModel>();
+            foreach (var A in pAllocations)
+            {
+                if (hasDates(A, pFromDate, pToDate)) { continue; }
+                if (!await checkAvail(pFromDate, pToDate, A.ProductID)) { Blocked.Add(A); }
+            }
+            return Blocked;
+        }
+
+        /// <summary>
         /// Moves every listed allocation to the new date range inside one transaction. Changed
         /// holds the result of the last UPDATE run, true only if it affected exactly one row. If
         /// every allocation already has the requested days, no UPDATE runs and the method returns
         /// false.
         /// </summary>
-        public static async Task<bool> ChangeDates(List<AllocationModel> pAllocations, DateTime pFromDate, DateTime pToDate, int pActiveUserID)
+        /// <remarks>
+        /// By default the moves made before a product with reservations are kept. With
+        /// pAllOrNothing set, a product with reservations, an UPDATE that does not affect exactly
+        /// one row, or an exception undoes every move of the call. True then means that at least
+        /// one allocation was moved and all others were moved too or already had the requested
+        /// days. False means that nothing was changed.
+        /// </remarks>
+        public static async Task<bool> ChangeDates(List<AllocationModel> pAllocations, DateTime pFromDate, DateTime pToDate, int pActiveUserID,
+                                                   bool pAllOrNothing = false)
         {
             bool Changed = false;
             var DB = DatabaseHandler.GetDatabaseHandler("");
@@ -123,7 +156,7 @@
                 {
                     // Allocations already on the requested days, ignoring time, are skipped
                     // entirely: no update, no availability refresh and no log entry.
-                    if ((A.FromDate.Date == pFromDate.Date) && (A.ToDate.Date == pToDate.Date)) { continue; }
+                    if (hasDates(A, pFromDate, pToDate)) { continue; }
                     // The new range is accepted for a product only if no reservations are counted
                     // on it for that range.
                     if (await checkAvail(pFromDate, pToDate, A.ProductID))
@@ -139,6 +172,13 @@
                         // Changed is overwritten on each pass, so it reflects only the most recent
                         // update.
                         Changed = (await DB.ExecuteNonQuery() == 1);
+                        // An allocation that is no longer stored cannot be moved. When the caller
+                        // asked for all or nothing, the moves of earlier items are undone as well.
+                        if (pAllOrNothing && !Changed)
+                        {
+                            dbTran.Rollback();
+                            return false;
+                        }
                         // Availability is refreshed for each moved allocation on the same handler
                         // and transaction, so it commits or rolls back together with the date
                         // change.
@@ -156,10 +196,11 @@
                     }
                     else
                     {
-						// When a product has reservations, the updates already made for earlier
-						// items are committed and false is returned. Items after this one are left
-						// unchanged.
-						dbTran.Commit();
+						// When a product has reservations, false is returned and items after this
+						// one are left unchanged. The updates already made for earlier items are
+						// committed, or undone when the caller asked for all or nothing.
+						if (pAllOrNothing) { dbTran.Rollback(); }
+						else { dbTran.Commit(); }
                         return false;
                     }
                 }
@@ -169,13 +210,15 @@
 			{
 				// Exceptions are swallowed here: rollback runs only while the transaction still
 				// has a connection, and the method then returns whatever Changed held before the
-				// failure.
+				// failure. With pAllOrNothing it returns false, because an earlier move that had
+				// set Changed is undone too.
+				if (pAllOrNothing) { Changed = false; }
 				if(dbTran?.Connection != null){ dbTran.Rollback(); } // Try to rollback
 			}
 			finally
 			{
-				// This finally block runs on every exit path, including the early return false, so
-				// the transaction and handler are always disposed.
+				// This finally block runs on every exit path, including the early returns, so the
+				// transaction and handler are always disposed.
 				dbTran?.Dispose();
 				DB?.Dispose();							 
 			}
@@ -366,13 +409,36 @@
         }
 
         /// <summary>
+        /// Makes the caller's models match a save that is undone: each gets back the AllocationID
+        /// it came with and is marked unsaved. Otherwise a new allocation would keep an ID that
+        /// was never stored, and the next save would try to update a missing row instead of
+        /// inserting it.
+        /// </summary>
+        private static void restoreModels(List<AllocationModel> pAllocations, List<int> pOriginalIDs)
+        {
+            for (var A = 0; A < pAllocations.Count; A++)
+            {
+                pAllocations[A].AllocationID = pOriginalIDs[A];
+                pAllocations[A].Saved = false;
+            }
+        }
+
+        /// <summary>
         /// Inserts or updates each allocation in one transaction and sets each model's Saved flag.
         /// New allocations take their ID from SdlSequence, and that ID is written back into the
-        /// caller's model. If a write affects no rows, earlier items are committed and false is
-        /// returned.
-        /// </summary>
-        public static async Task<bool> SaveAllocations(List<AllocationModel> pAllocations, int pActiveUserID)
-        {
+        /// caller's model. If a write affects no rows, false is returned and earlier items are
+        /// committed, unless pAllOrNothing is set.
+        /// </summary>
+        /// <remarks>
+        /// With pAllOrNothing set, a write that affects no rows or an exception undoes the whole
+        /// call. Every model then has its former AllocationID again and Saved is false, so the
+        /// same list can be corrected and saved once more.
+        /// </remarks>
+        public static async Task<bool> SaveAllocations(List<AllocationModel> pAllocations, int pActiveUserID, bool pAllOrNothing = false)
+        {
+            // The IDs are noted before any new one is handed out. They are needed only if the
+            // whole call may have to be undone.
+            var OriginalIDs = pAllOrNothing ? pAllocations.Select(A => A.AllocationID).ToList() : null;
             var DB = DatabaseHandler.GetDatabaseHandler("");
             var dbTran = await DB.BeginTransaction();
             try
@@ -430,9 +496,15 @@
                         }
                     }
                     else {
-						// The work done for earlier items is committed. This item gets no
-						// availability refresh, and later items are not processed.
-						dbTran.Commit();
+						// The work done for earlier items is committed, or undone when the caller
+						// asked for all or nothing. This item gets no availability refresh, and
+						// later items are not processed.
+						if (pAllOrNothing)
+						{
+							dbTran.Rollback();
+							restoreModels(pAllocations, OriginalIDs);
+						}
+						else { dbTran.Commit(); }
 						return false;
 					}
 
@@ -448,6 +520,9 @@
 			}
             catch (Exception Exc)
             {
+				// With pAllOrNothing the models are put back first, so that they are right even if
+				// logging or the rollback fails.
+				if (pAllOrNothing) { restoreModels(pAllocations, OriginalIDs); }
 				// The failure is logged under the active venue before the transaction is rolled
 				// back and the error rethrown.
 				Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, Infrastructure.Common.Enums.LordaliaLogType.SJ54,
